The centre tool always puts the clicked point in the exact middle of the view. Pages that cover part of the map with a legend or panel need that point to land a set number of pixels off centre, so it stays visible. Unconfigured tools must behave as today.

Execute reads the first point from the data string, measures the current view as a pixel rectangle and builds new bounds of the same pixel size around that point. The clicked point is therefore always the view centre. That is fine when the whole map image is usable, but when a panel lies over one side, the visual middle of the free area is somewhere else and the clicked place can end up at the panel's edge or under it. Nothing on the tool lets a page correct for that.

I want a settable pixel distance on the tool, CenterOffset, saying where the clicked point should sit relative to the centre. To place the point to the right, the view centre has to move left by the same amount, so the offset is subtracted from the point before the bounds are worked out. Shifting the point once means the four bound calculations stay as they are, and the view keeps its pixel size, so this remains a pan without zooming. Changing each bound separately would repeat the X term twice and the Y term twice. The array probably comes fresh from parsing the string, so adjusting its first element in place should affect nobody else.

Take a 400x300 view and a click at (100,50). Today the bounds are x -100..300 and y -100..200, and with the default offset of (0,0) they stay exactly that. With an offset of (50,0) the centre becomes (50,50), so x runs -150..250 and y is still -100..200. The clicked pixel is then 250 from the left edge, which is 50 right of the middle. Display coordinates grow downwards, so a positive Y places the point lower.

An offset larger than half the view pushes the clicked point out of sight. I leave that to whoever sets the value, because the view size is only known at execution time and silent clamping would be surprising. The two comments that call the clicked point the centre need rewording. Tests should pin the default bounds, a positive and a negative offset on each axis, and that the pixel width and height are the same with and without an offset.

@@ -37,19 +37,32 @@
 		}
 
 		/// <summary>
-		/// Recenter the map
+		/// Position, in pixels from the view centre, at which the clicked point is placed.
+		/// Positive X is to the right and positive Y is down. The default (0,0) is the exact centre.
+		/// </summary>
+		public Point CenterOffset
+		{
+			get { return _centerOffset; }
+			set { _centerOffset = value; }
+		}
+		private Point _centerOffset = Point.Empty;
+
+		/// <summary>
+		/// Recenter the map, placing the clicked point at CenterOffset from the view centre
 		/// </summary>
 		public override void Execute(string dataString, ArrayList selLayers, Map map)
 		{
-			// Only the first point is read. It is the pixel that becomes the new view centre.
+			// Only the first point is read. It is the clicked pixel.
 			Point[] ptsArr = ExtractPoints(dataString);
 			Rectangle rec = new Rectangle(0,0,0,0);
 			// The current bounds are turned into a pixel rectangle so the view's width and height
 			// in pixels are known.
 			map.DisplayTransform.ToDisplay(map.Bounds, out rec);
 			LRect newMapBounds = new LRect();
-			// The pixel size is kept and centred on the clicked point. Example: with a 400x300
-			// view and a click at (100,50), the bounds are x -100..300 and y -100..200. With an
+			// Moving the centre against the offset leaves the clicked point at the offset.
+			ptsArr[0].Offset(-_centerOffset.X, -_centerOffset.Y);
+			// The pixel size is kept and centred on the shifted point. Example: with a 400x300
+			// view, no offset and a click at (100,50), the bounds are x -100..300 and y -100..200. With an
 			// odd size, integer halving drops one pixel.
 			newMapBounds.x1 = ptsArr[0].X - (rec.Right - rec.Left)/2;
 			newMapBounds.x2 = ptsArr[0].X + (rec.Right - rec.Left)/2;
